Several personalisation tests pin down only a point or two of behaviour that really runs over a range. The forty-character name limit is checked with one fifty-character name, so a limit off by one would pass. Easter is checked for four years, not for staying on a Sunday inside its window. Nothing checks that each event stays in its own year, that the last year of the range has events, or that Resolve goes by the date rather than the time. Contrast has no case that tells the colour channels apart. The capture destination covers three of its sixteen switch combinations. Make each of these boundaries explicit.

These tests check the personalisation logic through Greetings.Choose, IconCalendar.Events, Resolve and Next, ThemeCatalog.Contrast and CaptureDestination.Resolve. The cases are well chosen, but many of them sample a single point of a rule that covers a range. A whole class of mistakes would still pass. I want to move each test onto the edges of its rule. The production code stays as it is, and no existing check is dropped or loosened.

Take the name limit first. GreetingNameIsCutToFortyCharacters passes a name of fifty 'x' characters and expects forty back. An implementation that cut at 39 or 41 would fail that, but one that cut at 40 and also cut a 40-character name (an off-by-one in a "length >= 40" check) would not. Neither would one that only cut names longer than, say, 45. I am turning the fact into a theory over lengths 39, 40, 41 and 50. The expected text becomes "Welcome back, " plus Math.Min(length, 40) 'x' characters plus the existing closing sentence. So 39 and 40 stay whole, 41 loses one, and 50 still loses ten, exactly as today. The Professional tone with variant 1 is the same call the current test makes, so the expected wording is already established. I keep the method name because it still describes the rule.

Easter currently has four fixed years. They land on 23 March, 21 April, 31 March and 25 April. The last of these, 2038, is already the latest date the Gregorian computus can give. The earliest possible date, 22 March, has no case. I am adding 2285, which falls on 22 March, so both ends of the window are pinned. I am also adding 2000 (23 April), 2011 (24 April) and 2025 (20 April) as ordinary years spread across the range. On top of the fixed years I want a property check. For every year from 2000 to 2099, the single "easter" event must be a Sunday and must lie between 22 March and 25 April of that year. A table of dates only catches errors in the years it lists. A century-long sweep catches a slipped term in the algorithm that happens to be right for the listed years. I stay inside 2000 to 2099 because 1899 is known to be out of range, and I will not guess where the range actually starts.

For the calendar range, YearsOutsideRangeHaveNoEvents shows that 1899 and 9999 give nothing. The Next test says 9998 is the top of the range, but no test says 9998 itself produces events. A bound written with "<" instead of "<=" would empty the last year, and every current test would still pass. The Next case at 9998-12-26 returns null either way, so it does not catch this. I am adding a theory over 2024, 2025 and 9998 that does several checks. It asserts the event list is not empty. It asserts every event's Date.Year equals the year asked for. It asserts the single "new-year" event falls on 1 January and the single "christmas" event on 25 December. The ids are not invented: Resolve already returns "christmas" for region "other" on 25 December 2024, and Next already returns "new-year" on 1 January 2025. The same-year check matters because Next appears to walk into the following year. If a year's list ever carried the next January's New Year, Next could return it twice or out of order.

Resolve is tested only at 15:00 on 25 December 2024. An implementation that compares full DateTime values against midnight-stamped event dates would fail at 15:00, so that case already helps. But a comparison done in some other zone or with an hour offset could still match at 15:00 and miss at 00:00 or 23:59. I am adding a theory that enables only "christmas" with the normal icon "violet". It expects "christmas" at 00:00 and 23:59 on 25 December, and "violet" at 23:59 on 24 December and 00:00 on 26 December. Checking the neighbouring days at the minutes closest to Christmas shows the event does not bleed across midnight in either direction.

In NextFindsTheComingEnabledEventIntoNextYear, every non-null case either wraps into the next year or finds nothing. No case finds an event later in the same year when an event earlier in the next year is also enabled. I am adding one such case. From 1 October 2024 with ["new-year", "halloween"], the expected result is IconEvent("halloween", 2024-10-31). That pins that Next picks the nearest date, not the first id in the list or the first event of the following year. Today the Dec 26 start yields New Year 2025. Under the new assertion the October start yields Halloween on the 31st of the same month. I am also adding that an empty enabled list gives null, just as a null list does. Both mean "nothing enabled", and the empty list is the one the settings code is more likely to pass.

For contrast, the cases are black against white, a grey against itself, and white against #777777. A grey has the same value in every channel. So an implementation that averaged the channels, or mixed up the 0.2126, 0.7152 and 0.0722 weights, would still give the right numbers. I am adding pure red, green and blue against black. Their expected ratios follow straight from the weights: 0.2626/0.05 is 5.25, 0.7652/0.05 is 15.30, and 0.1222/0.05 is 2.44. Swapping any two weights changes at least two of these. I am also adding black against #777777, which is 0.234475/0.05 and rounds to 4.69. That checks the grey from the other side of the ratio, and it agrees with the existing 4.48 for white, since 1.05/0.234475 is about 4.478. Finally I am adding white against #808080 at 3.95, a second grey that exercises the gamma curve at a different point. The doc comment gains a sentence naming the channel weights, so it says what the new rows are there for.

The capture destination has four boolean inputs, so sixteen combinations, and the theory lists three. The rule in its summary is complete. When clipboardOnly is set, the result is copy and onlyClipboard true, with editor and retain false. Otherwise copy follows autoCopy, onlyClipboard is false, and editor and retain pass through openEditor and history. With only three rows, a mistake such as letting history through while clipboard-only is on, when autoCopy is true, would go unnoticed. I am writing out all sixteen rows by hand from that rule rather than computing them. A test that computes the expected values would just be a second copy of the logic. The three existing rows stay in place and I insert the other thirteen around them. The summary now says the table covers every combination.

Two ideas I am leaving aside. One is generating the destination table with a MemberData method that loops over booleans; that would hide the expected values behind code that mirrors the implementation. The other is adding theme lookup cases for whitespace or empty ids, since nothing here tells me what trimming behaviour is intended.

Nothing outside this test class needs to change. Every call goes through members the class already uses: Greetings.Choose, IconCalendar.Events, Resolve and Next, the IconEvent constructor, ThemeCatalog.Contrast and CaptureDestination.Resolve. The only other things I rely on are xunit's Assert.InRange, Assert.All and Assert.NotEmpty, plus Enumerable.Range and Math.Min. LINQ is already in scope, since the Diwali test calls SingleOrDefault.

Each doc comment I touch is updated so it describes the cases beneath it. The Easter comment now mentions the earliest and latest dates. The greeting-length test gets a summary explaining why 39, 40 and 41 are there.

@@ -38,24 +38,48 @@
         Assert.Equal(expected, Greetings.Choose(name, tone, new DateTime(2024, 5, 10, 8, 0, 0), variant));
     }
 
-    [Fact]
-    public void GreetingNameIsCutToFortyCharacters()
-    {
-        // A 50-character name keeps only its first 40.
-        Assert.Equal("Welcome back, " + new string('x', 40) + ". Your workspace is ready.", Greetings.Choose(new string('x', 50), "Professional", DateTime.Now, 1));
-    }
-
-    /// <summary>
-    /// Easter Sunday moves with the year, and these cases land in both March and April.
-    /// </summary>
-    [Theory]
+    /// <summary>
+    /// Names are cut to forty characters: 39 and exactly 40 stay whole, while 41 and 50 keep only
+    /// their first 40.
+    /// </summary>
+    [Theory]
+    [InlineData(39)]
+    [InlineData(40)]
+    [InlineData(41)]
+    [InlineData(50)]
+    public void GreetingNameIsCutToFortyCharacters(int length)
+    {
+        Assert.Equal("Welcome back, " + new string('x', Math.Min(length, 40)) + ". Your workspace is ready.", Greetings.Choose(new string('x', length), "Professional", DateTime.Now, 1));
+    }
+
+    /// <summary>
+    /// Easter Sunday moves with the year; these cases land in both March and April and include
+    /// the earliest possible date, 22 March, and the latest, 25 April.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 4, 23)]
     [InlineData(2008, 3, 23)]
+    [InlineData(2011, 4, 24)]
     [InlineData(2019, 4, 21)]
     [InlineData(2024, 3, 31)]
+    [InlineData(2025, 4, 20)]
     [InlineData(2038, 4, 25)]
+    [InlineData(2285, 3, 22)]
     public void EasterFallsOnItsSunday(int year, int month, int day)
     {
         Assert.Equal(new DateTime(year, month, day), Assert.Single(IconCalendar.Events(year, "other"), e => e.Id == "easter").Date);
+    }
+
+    [Fact]
+    public void EasterIsAlwaysASundayBetweenMarch22AndApril25()
+    {
+        // Over a whole century Easter never leaves its Sunday or the 22 March to 25 April window.
+        foreach (var year in Enumerable.Range(2000, 100))
+        {
+            var easter = Assert.Single(IconCalendar.Events(year, "other"), e => e.Id == "easter").Date;
+            Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
+            Assert.InRange(easter, new DateTime(year, 3, 22), new DateTime(year, 4, 25));
+        }
     }
 
     /// <summary>
@@ -81,6 +105,23 @@
     public void YearsOutsideRangeHaveNoEvents(int year) => Assert.Empty(IconCalendar.Events(year, "other"));
 
     /// <summary>
+    /// Within the range, including its last year, every event falls in the year asked for, and New
+    /// Year and Christmas keep their fixed days.
+    /// </summary>
+    [Theory]
+    [InlineData(2024)]
+    [InlineData(2025)]
+    [InlineData(9998)]
+    public void EventsStayInTheirYearWithFixedHolidays(int year)
+    {
+        var events = IconCalendar.Events(year, "other");
+        Assert.NotEmpty(events);
+        Assert.All(events, e => Assert.Equal(year, e.Date.Year));
+        Assert.Equal(new DateTime(year, 1, 1), Assert.Single(events, e => e.Id == "new-year").Date);
+        Assert.Equal(new DateTime(year, 12, 25), Assert.Single(events, e => e.Id == "christmas").Date);
+    }
+
+    /// <summary>
     /// On the test day Christmas replaces the normal icon only when automatic icons are on; an
     /// enabled Halloween does not apply that day; an unknown normal icon falls back to teal.
     /// </summary>
@@ -92,6 +133,20 @@
     public void ResolveUsesEnabledEventOfTheDay(string normal, bool automatic, string enabled, string expected)
     {
         Assert.Equal(expected, IconCalendar.Resolve(normal, automatic, [enabled], "other", new DateTime(2024, 12, 25, 15, 0, 0)));
+    }
+
+    /// <summary>
+    /// Only the calendar day matters: Christmas applies from its first to its last minute, and the
+    /// minutes either side of it keep the normal icon.
+    /// </summary>
+    [Theory]
+    [InlineData(12, 25, 0, 0, "christmas")]
+    [InlineData(12, 25, 23, 59, "christmas")]
+    [InlineData(12, 24, 23, 59, "violet")]
+    [InlineData(12, 26, 0, 0, "violet")]
+    public void ResolveDependsOnlyOnTheDay(int month, int day, int hour, int minute, string expected)
+    {
+        Assert.Equal(expected, IconCalendar.Resolve("violet", true, ["christmas"], "other", new DateTime(2024, month, day, hour, minute, 0)));
     }
 
     [Fact]
@@ -103,6 +158,11 @@
         Assert.Equal(new IconEvent("new-year", new DateTime(2025, 1, 1)), next);
         Assert.Null(IconCalendar.Next(new DateTime(9998, 12, 26), ["new-year"], "other"));
         Assert.Null(IconCalendar.Next(new DateTime(2024, 1, 1), null, "other"));
+
+        // From the start of October the nearer Halloween wins over next year's New Year, and an
+        // empty list, like a null one, finds nothing.
+        Assert.Equal(new IconEvent("halloween", new DateTime(2024, 10, 31)), IconCalendar.Next(new DateTime(2024, 10, 1), ["new-year", "halloween"], "other"));
+        Assert.Null(IconCalendar.Next(new DateTime(2024, 1, 1), [], "other"));
     }
 
     /// <summary>
@@ -116,13 +176,19 @@
 
     /// <summary>
     /// The WCAG ratio is (lighter + 0.05) / (darker + 0.05) on relative luminance, so black and
-    /// white give 21 in either order and equal colours give 1.
+    /// white give 21 in either order and equal colours give 1. Red, green and blue are weighted
+    /// 0.2126, 0.7152 and 0.0722, so the pure channels against black give distinct ratios.
     /// </summary>
     [Theory]
     [InlineData("#000000", "#FFFFFF", 21)]
     [InlineData("#FFFFFF", "#000000", 21)]
     [InlineData("#777777", "#777777", 1)]
     [InlineData("#FFFFFF", "#777777", 4.48)]
+    [InlineData("#000000", "#777777", 4.69)]
+    [InlineData("#FFFFFF", "#808080", 3.95)]
+    [InlineData("#000000", "#FF0000", 5.25)]
+    [InlineData("#000000", "#00FF00", 15.3)]
+    [InlineData("#000000", "#0000FF", 2.44)]
     public void ContrastIsTheWcagRatio(string first, string second, double expected)
     {
         Assert.Equal(expected, ThemeCatalog.Contrast(first, second), 2);
@@ -130,12 +196,26 @@
 
     /// <summary>
     /// Clipboard-only forces copying on and turns editor and history off whatever was asked;
-    /// otherwise copying follows autoCopy and the other two pass through.
-    /// </summary>
-    [Theory]
+    /// otherwise copying follows autoCopy and the other two pass through. Every combination of the
+    /// four switches is listed.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, false, false, true, true, false, false)]
+    [InlineData(true, false, false, true, true, true, false, false)]
+    [InlineData(true, false, true, false, true, true, false, false)]
     [InlineData(true, false, true, true, true, true, false, false)]
+    [InlineData(true, true, false, false, true, true, false, false)]
+    [InlineData(true, true, false, true, true, true, false, false)]
+    [InlineData(true, true, true, false, true, true, false, false)]
+    [InlineData(true, true, true, true, true, true, false, false)]
+    [InlineData(false, false, false, false, false, false, false, false)]
+    [InlineData(false, false, false, true, false, false, false, true)]
+    [InlineData(false, false, true, false, false, false, true, false)]
     [InlineData(false, false, true, true, false, false, true, true)]
     [InlineData(false, true, false, false, true, false, false, false)]
+    [InlineData(false, true, false, true, true, false, false, true)]
+    [InlineData(false, true, true, false, true, false, true, false)]
+    [InlineData(false, true, true, true, true, false, true, true)]
     public void DestinationClipboardOnlyOverridesEditorAndHistory(bool clipboardOnly, bool autoCopy, bool openEditor, bool history, bool copy, bool onlyClipboard, bool editor, bool retain)
     {
         Assert.Equal(new CaptureDestination(copy, onlyClipboard, editor, retain), CaptureDestination.Resolve(clipboardOnly, autoCopy, openEditor, history));
